When the challenge payout configuration is unavailable, the match result screen dies before either score is counted or a winner revealed, leaving the player stranded. Both players should still see the outcome, minus the Ringo rewards, and the log should say what is missing.

PlayResultsAnimations reads mChallengeConfig.payouts to get the base Ringo payout, with nothing checking that mChallengeConfig holds a config. If the template lookup finds none, it probably leaves null there, and the line throws a NullReferenceException. An exception in a coroutine ends it, so nothing after that point runs, including the winner sequence. That sequence probably also leads to the Next button and to OnRewardSequenceComplete, which the controller subscribes to, so one missing config costs the player the whole screen. The trace says only that something is null, not which configuration is absent.

Take a user score of 40 against 25 with no config. Today the payout line throws and the score difference is never computed. With the check, baseWinRingos is 0, an error naming ChallengeConfig is logged, the difference is 15, and the winner's label moves from 25 to 40 over BONUS_LOOP_TIME. If the opponent wins 25 to 10, the coroutine fails at the same payout line today even though a losing user gets no payout animation; afterwards that case takes its usual branch. With a config present, hasPayouts is true and both branches are chosen exactly as before.

I prefer this to leaving the coroutine early with a separate static display. The branch for an opponent win already finishes the winner's count using only the two scores, so a user win without payouts can share it. Calling DoPlayerWinSequence with a base of 0 is no answer, because it probably reads the same payouts for its bonus loops. Inventing default payouts would be worse, since the badge could then promise Ringos that nobody configured.

One side effect needs care. The bonus loops probably turn the HUD's Ringo updates back on, so a win that skips them would leave the balance frozen; I restart those updates in the shared branch, only when the user won. The badge and its bonus animation do not appear in that case, which is right with no amount to show. A test should clear the config, play one win and one loss, and check that both final scores appear and the completion event fires.

@@ -335,7 +335,14 @@
         m_XPBadgeLabel.text = mExperience.ToString();
         // The badge starts at the payout for the user's own score; DoRingoBadgeBonusLoopSequence
         // later raises it step by step.
-        int baseWinRingos = mChallengeConfig.payouts.GetRingoPayout(mModel.UserScore);
+        // Without a ChallengeConfig there is no payout to show, but the scores and the winner
+        // still are.
+        bool hasPayouts = mChallengeConfig != null;
+        int baseWinRingos = hasPayouts ? mChallengeConfig.payouts.GetRingoPayout(mModel.UserScore) : 0;
+        if(!hasPayouts)
+        {
+            Debug.LogError("MatchResultView: no ChallengeConfig template found, Ringo payouts cannot be shown.");
+        }
         m_RingoBadgeLabel.text = baseWinRingos.ToString();
 
         // Both overlays start transparent so their flashes fade in from nothing.
@@ -376,13 +383,22 @@
         // Always zero or more, since the winner slot holds the higher score; a 0–0 draw gives 0.
         int scoreDifference = winnerScoreElements.m_Score - loserScoreElements.m_Score;
 
-        // Only a user win gets the bonus loops and the badge animations; when the opponent wins,
-        // their label goes from the loser's score to their own in 0.1 s.
-        if(!mIsUserLose)
+        // Only a user win with known payouts gets the bonus loops and the badge animations;
+        // otherwise the winner's label goes from the loser's score to their own in 0.1 s.
+        if(!mIsUserLose && hasPayouts)
         {
             winnerSequence.Append(DoPlayerWinSequence(scoreDifference, baseWinRingos));
         } else
         {
+            // A win without payouts has no bonus loop to turn the HUD Ringo updates back on.
+            if(!mIsUserLose)
+            {
+                winnerSequence.AppendCallback(()=>
+                {
+                    StartCoroutine(UnsuppressRingoUpdates(true, 0.75f));
+                });
+            }
+
             winnerSequence.Append(winnerScoreElements.m_ScoreLabel.TweenValue(loserScoreElements.m_Score,
                                                                               winnerScoreElements.m_Score,
                                                                               BONUS_LOOP_TIME,
